When the fur shape panel closes because the player moves to the advanced coat editor, it is only hidden and relies on a finished fade to unload it. With no fade effect, or when already hidden, it can stay loaded. It should always end up unloaded, as other transitions ensure.

When the physical state is None and the top state is CCMAdvanced, the present code ends by setting Visible to false and does not call Unload. Its own comment states the assumption: if the fade-out completes, OnFadeFinished unloads the panel. That holds only if a fade can play at all. If mFadeEffect is null there is nothing to complete, and if the panel is already hidden, setting Visible to false again changes nothing and so probably starts no fade. In both cases the unload never comes. The caller loads a new panel only when CAPFurShapes.gSingleton is null, so a leftover one would be picked up again in place of a fresh one.

The shutdown path for the other physical states already handles this. It unloads at once when mFadeEffect is null, when fadeOut is false, or when Visible is false, and hides only otherwise. I could copy those two checks into the CCMAdvanced condition, but the gap exists precisely because one path knows the rule and the other does not. I prefer to state the rule once, as a small private property, CanFadeOut, beside the fade fields, and have both paths ask it. Always unloading at once for CCMAdvanced would be simpler, but it would throw away the fade that this transition plays today.

Take a panel with no fade effect that is visible and goes to CCMAdvanced. Under the present lines the condition is true, Visible becomes false and nothing follows. Under the new lines CanFadeOut is false, so the panel is unloaded straight away. With a fade effect and a visible panel, CanFadeOut is true and the panel is hidden and fades as before.

The condition for the other states keeps its meaning: fadeOut false, or no effect, or not visible still leads to Unload. A test should pin down the CCMAdvanced transition in three situations: effect present and visible, effect missing, and panel already hidden. Only the first may wait for the fade; after the other two gSingleton should be null, since the caller relies on that to load again.

@@ -43,6 +43,15 @@
         private float mFadeTime;
 
         /// <summary>
+        /// True when hiding the panel starts a fade that OnFadeFinished can follow: the window has
+        /// a FadeEffect and is still visible.
+        /// </summary>
+        private bool CanFadeOut
+        {
+            get { return mFadeEffect != null && Visible; }
+        }
+
+        /// <summary>
         /// Height of the pelt outfits window as laid out, passed to CAPCCMBasic as its short panel
         /// height in Init.
         /// </summary>
@@ -412,9 +421,11 @@
                                 false;
                         }
 
-                        // Going to CCMAdvanced only hides the panel instead of unloading it at
-                        // once; if the fade-out completes, OnFadeFinished unloads it.
-                        if (state.mTopState == CASTopState.CCMAdvanced)
+                        // Going to CCMAdvanced fades the panel out when possible, and
+                        // OnFadeFinished unloads it afterwards; when no fade can play, or in any
+                        // other top state, it is unloaded at once.
+                        if (state.mTopState == CASTopState.CCMAdvanced &&
+                            CanFadeOut)
                         {
                             this.Visible = false;
                         }
@@ -487,11 +498,9 @@
                                 break;
                         }
 
-                        // Unloads immediately when there is no fade effect, no fade is wanted, or
-                        // the panel is already hidden; otherwise hiding starts the fade and
-                        // OnFadeFinished unloads afterwards.
-                        if (mFadeEffect == null || fadeOut == false
-                            || Visible == false)
+                        // Unloads immediately when no fade is wanted or none can play; otherwise
+                        // hiding starts the fade and OnFadeFinished unloads afterwards.
+                        if (fadeOut == false || CanFadeOut == false)
                         {
                             Unload();
                         }
